Callers that build or read time zone entries have to juggle raw ints for the day and the time of day, and nothing ties them to System.DayOfWeek or TimeSpan. Typed, non-persisted accessors for the day and the time of day are wanted, so that code can use the standard types without changing what is stored or serialized.

Today the entry exposes DayOfWeek, Hour and Min as plain ints. The attributes on DayOfWeek already tie it to System.DayOfWeek through EnumDataType, and Hour and Min carry Range limits of 0 to 23 and 0 to 59. Code that works with an entry still has to cast to the enum itself and put the hour and minute together by hand. That is awkward for code like the conflict merger, which probably thinks in days and times, and it makes it easy to drop a field.

I want two convenience properties: Day, typed as System.DayOfWeek, and TimeOfDay, typed as TimeSpan. Both delegate to the existing int properties and carry NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema and is already imported. Neither gets DataMember, so the database columns, the DataContract shape and the formatter's byte image stay exactly as they are. I keep the int properties as the single source of truth rather than adding backing fields, because every existing caller and the attribute validation rest on them. Inside the class the name DayOfWeek refers to the int property, so I write System.DayOfWeek in full to keep the type clear.

For edge cases, the TimeOfDay setter rejects anything below zero or at or above one day with ArgumentOutOfRangeException, so a setter can never push Hour past 23. Seconds and smaller parts are dropped, which matches what Hour and Min can hold. The getters do no checking. If Hour is out of range, new TimeSpan(Hour, Min, 0) just rolls over, for example Hour 25 gives one day and one hour. Day likewise returns an undefined enum value for a bad int. Validation is still the job of the attributes, and the summary on Day says so. A test should pin the round trips, the rejection of 24:00, and the fact that neither property is serialized.

Examples: with Hour 7 and Min 30, TimeOfDay reads 07:30:00. Setting TimeOfDay to 13:45:20 gives Hour 13 and Min 45. Setting TimeOfDay to one day throws. With DayOfWeek 3, Day reads Wednesday, and setting Day to Saturday stores 6.

@@ -55,6 +55,17 @@
 		[DataMember]
 		public int DayOfWeek { get; set; }
 
+		/// <summary>
+		/// Typed view of DayOfWeek. It is neither stored nor serialized, and it does no checking;
+		/// the attributes on DayOfWeek still decide what is valid.
+		/// </summary>
+		[NotMapped]
+		public System.DayOfWeek Day
+		{
+			get { return (System.DayOfWeek)DayOfWeek; }
+			set { DayOfWeek = (int)value; }
+		}
+
 		[Required(ErrorMessageResourceName = nameof(Lang.Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
 		[Range(1, Int32.MaxValue)]
 		[DataMember]
@@ -75,6 +86,23 @@
 		public int Min { get; set; }
 
 		/// <summary>
+		/// Hour and Min as a TimeSpan. It is neither stored nor serialized. Setting it requires a
+		/// value within one day and drops seconds.
+		/// </summary>
+		[NotMapped]
+		public TimeSpan TimeOfDay
+		{
+			get { return new TimeSpan(Hour, Min, 0); }
+			set
+			{
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				Hour = value.Hours;
+				Min = value.Minutes;
+			}
+		}
+
+		/// <summary>
 		/// Mode must be a defined UserTimeZoneMode value, and the formatter writes it as the third
 		/// byte of each entry.
 		/// </summary>
